An operating rental report row carries a unit price, a quantity, two freightages and a rental period, but it cannot say what the line amounts to or how long it runs. Anyone reading the row has to redo that arithmetic across int, decimal and nullable date fields. The row should give its price-times-quantity amount, the same amount with both freightages included, its length in days with first and last day counted, and how many of those days fall in a given date range. Rows without a usable period should give no day count. The stored fields must stay as they are.

Today VOperatingRentalReport is a flat set of auto-properties. UnitPrice and Qty are int, DeliveryFreightage and TakebackFreightage are decimal, and StartDate and EndDate are nullable. The values needed for a line total and a rental length are all on the row, but nothing there combines them. Each reader has to pick the types, the null handling and the day-counting rule, and two readers can easily pick differently.

The amount is the first trap. With UnitPrice 50000 and Qty 50000, a plain UnitPrice * Qty is int arithmetic, and in C#'s default unchecked context it wraps to -1794967296. Casting UnitPrice to decimal before multiplying gives 2500000000. The cast has to come before the multiplication, because converting the finished int product would only preserve the wrong number. GetRentalAmount does exactly this, and GetTotalAmount adds the two freightages to it. With UnitPrice 500, Qty 3 and freightages of 80.5 and 60, the total is 1640.5.

The period is the second trap. Take a StartDate of 20 January 2024 at 15:00 and an EndDate of 10 February 2024 at 09:00. Subtracting the raw values and reading Days gives 20, because the time of day eats part of a day and the last day is not counted. GetRentalDays compares only the dates and adds one, so it gives 22. For the range 1 to 29 February, GetRentalDaysWithin gives 10. For January it gives 12, and the two add up to the whole period, which is the property a month-by-month report would want.

I am making these methods rather than get-only properties on purpose. The rows are read through an IRepository<VOperatingRentalReport>, so the class is probably mapped to a database view, and some mappers or exporters treat every public property as a column. A method stays out of that, and out of property-based serialization as well. The price is that a repository query most likely cannot translate a call to one of them, so the class summary now says they are for rows already loaded. The existing service code that fetches these rows keeps working, since no property changes its name, type or order.

Doing the arithmetic in the service instead would also work, but the rules would then sit away from the fields they interpret. The rules are small and depend on nothing except the row and, for GetRentalDaysWithin, the range passed in, so they belong next to UnitPrice and EndDate.

Two business questions I leave alone. EN_PeriodType is a bare int here, and nothing beside these fields says how its values would scale a price, so the amount is UnitPrice times Qty as stored, and the comment states that. Cost is an int with no sign of whether it is per unit or per line, so I am not offering a margin; GetTotalAmount's comment says Cost is left out. Guessing at either would put a plausible but possibly wrong figure into a financial report.

For missing data I return null rather than zero. A row without a start or an end has no known length, and a period whose end falls before its start is bad data rather than a rental of zero days. Zero keeps its own meaning in GetRentalDaysWithin: the period is known but none of it lies in the range. A reversed range also ends up as zero, because the later start always passes the earlier end. The null check there goes through GetRentalDays, so both methods agree on which periods are usable.

Tests should pin the large product that would wrap in int, the total with fractional freightages, and a same-day rental counting as one day. They should also cover times of day being ignored, null for each missing date and for reversed dates, and the range cases: full cover, partial overlap, touching on a single day, and no overlap. A check that the counts for adjacent months sum to the full length would protect the inclusive rule best.

@@ -3,6 +3,8 @@
 /// Flattens one rental order line into a report row. It combines order header data with detail
 /// data: tenant, receiver, source, payment and shipping codes, and the owner store and market, then
 /// product, period, price, quantity, cost, freight, status, verification and revenue fields.
+/// The Get methods derive amounts and day counts from those fields. They are methods so that they
+/// are not taken for columns; call them on loaded rows, not inside a repository query.
 /// </summary>
 public class VOperatingRentalReport : IBaseEntity
 {
@@ -46,10 +48,46 @@
     public int UnitPrice { get; set; }
     public int Qty { get; set; }
     /// <summary>
+    /// UnitPrice times Qty, multiplied as decimal so that a large line cannot overflow int.
+    /// The price is used as stored; EN_PeriodType does not scale it.
+    /// </summary>
+    public decimal GetRentalAmount()
+    {
+        return (decimal)UnitPrice * Qty;
+    }
+    /// <summary>
     /// StartDate and EndDate are nullable, so a row may have no period dates.
     /// </summary>
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+    /// <summary>
+    /// Days from StartDate to EndDate, counting both and ignoring the time of day. Null when either
+    /// date is missing or EndDate falls before StartDate.
+    /// </summary>
+    public int? GetRentalDays()
+    {
+        if (StartDate == null || EndDate == null || EndDate.Value.Date < StartDate.Value.Date)
+        {
+            return null;
+        }
+
+        return (EndDate.Value.Date - StartDate.Value.Date).Days + 1;
+    }
+    /// <summary>
+    /// The part of GetRentalDays that falls from rangeStart to rangeEnd, both counted. Zero when the
+    /// period lies outside the range, null when GetRentalDays is null.
+    /// </summary>
+    public int? GetRentalDaysWithin(DateTime rangeStart, DateTime rangeEnd)
+    {
+        if (GetRentalDays() == null)
+        {
+            return null;
+        }
+
+        var first = StartDate.Value.Date > rangeStart.Date ? StartDate.Value.Date : rangeStart.Date;
+        var last = EndDate.Value.Date < rangeEnd.Date ? EndDate.Value.Date : rangeEnd.Date;
+        return last < first ? 0 : (last - first).Days + 1;
+    }
     public int Cost { get; set; }
     public decimal DeliveryFreightage { get; set; }
     public decimal TakebackFreightage { get; set; }
@@ -68,4 +106,11 @@
     /// </summary>
     public string RevenueMonth { get; set; }
     public DateTime? RevenueDate { get; set; }
+    /// <summary>
+    /// GetRentalAmount plus DeliveryFreightage and TakebackFreightage. Cost is not part of it.
+    /// </summary>
+    public decimal GetTotalAmount()
+    {
+        return GetRentalAmount() + DeliveryFreightage + TakebackFreightage;
+    }
 }
